Today a damaged save file can stop the game instead of being treated as missing. If the file is cut short or one of its length fields is wrong, loading throws out of the reader. A length field that reads as huge or negative makes the reader ask for a buffer of that size, which also throws. Only one copy is ever kept, so the progress in it is simply lost. Loading should never throw because a file is short, unreadable or holds a bad length. Saving should keep the previous save as a second copy. Loading should fall back to that copy whenever the current file is missing or unusable. A save should also be on the disk before it takes the old file's place.

Storage writes one file: the number of blocks, then each block's length and bytes. Save writes this to a file with ".tmp" added to the path and then moves it over the real path. Load opens the real path, reads the block count, then reads each length and that many bytes. It fills the caller's buffers only when every size matches. The comment on Load promises false when there is no file or when the file "does not hold blocks of those sizes". The reading code only keeps that promise for files that are whole.

Take a save-data file cut to six bytes, with the game asking for three blocks. The first ReadInt32 gives 3, which matches data.Length. The next ReadInt32 needs four bytes but only two are left, so it throws EndOfStreamException. Nothing catches it, so Load does not return false; the exception goes up into the code that loads saves. The same happens when a length field is damaged. With -1, ReadBytes throws ArgumentOutOfRangeException. With a value near two billion, ReadBytes asks for a buffer that large before noticing the file is short. These are the files a crash or a full disk leaves behind, and the save code in the game then has to handle an exception it has no reason to expect.

The second gap is that there is only one copy. The temporary file guards against a save that stops halfway through writing. Two things are still unguarded. The writer is never flushed to the disk before the move, so after a power cut the renamed file can be empty or partly written. And if the single file is damaged in any other way, there is nothing else to load. The player's progress, settings and paint customs all go together.

I want Load to be a quiet check that either fills every buffer or leaves all of them untouched and returns false. I also want a previous good save to be there to fall back on. I keep the stored format as it is: same count, same length prefixes, same block order. Existing saves still load, and nothing that reads these files has to change. A checksum or version header would make the damage easier to detect, but it would make every existing save unreadable, so I rely on the checks the format already allows.

The reading moves into a private TryLoad that takes the file to read. Load then becomes "the main file, or else the backup", inside the same lock on typeof(Storage) as before. Tests lock on that same object, so it has to stay the same.

In TryLoad I compare each length field with the size of the caller's buffer before reading any bytes. That way a wild length never reaches ReadBytes; it only ever asks for data[i].Length bytes. The old check on read[i].Length stays, because ReadBytes returns fewer bytes at the end of the stream rather than throwing. After the last block I also require the stream position to equal its length. Save never writes anything after the last block, so trailing bytes mean the file is not one of ours. IOException, which covers EndOfStreamException, and UnauthorizedAccessException are caught and turned into false. Other exceptions still propagate, since they would point at a bug rather than at a bad file. The copy into the caller's buffers still happens only after every block has been checked, so a failed attempt on the main file leaves nothing half-filled when the backup is tried next.

For Save, the code already writes beside the real file and then renames it, which points to File.Replace. It swaps the new file in and moves the old one to a backup name in one call. It needs the destination to exist, so the very first save, when there is no file yet, keeps the current File.Move with overwrite. Before either call, the BinaryWriter is flushed and the FileStream is flushed with Flush(true), so the bytes are on the disk before the rename. Otherwise the rename could reach the disk before the data does. The temporary and backup names are kept as small properties next to path, so Load and Save cannot spell them differently. The temporary name keeps the ".tmp" suffix it has now.

Here is how the truncated file behaves after the change. The main file still gives 3 for the block count. The next four-byte read fails, the EndOfStreamException is caught, and TryLoad returns false. Load then tries the backup. If the backup is the previous whole save, with three blocks whose lengths equal the three buffers, every buffer is filled from it and Load returns true. The player loses only the last save instead of everything. A file whose second length reads -1 is rejected at the comparison with data[1].Length, and no ReadBytes call is made.

There is one behaviour a caller can notice, and the task asks for it. Load can now return true when the main file is missing or wrong but a backup exists. Before, this returned false or threw. The game treats true as "settings restored", so that is the intended result. A test that deletes the save file and expects Load to fail will now also have to delete the file with ".bak" added. After the first save there are up to two files in the StockCar folder, plus the temporary one while a save is running, and both comments are updated to say so. The class comment and the comment on Save both only mentioned one file and a partial write.

Some edge cases. If the previous save was itself damaged, File.Replace moves it to the backup name anyway. That does no harm: the new main file is good, and the next save replaces that backup. A temporary file left by a save that stopped partway is truncated by File.Create on the next save, so it never builds up. It is also never read, because a temporary file was never confirmed to be whole. When both files fail, the caller's buffers keep their defaults, which is the same as the old "no file" case.

A test should write a whole save, save again, then cut the main file to a few bytes. It should check that Load returns true with the first save's contents. It should also check that a file whose length field is negative or huge makes Load return false rather than throw. Another case is a file with one extra byte after the last block: it should be rejected, and Load should fall back to the backup. A last case is two saves in a row: the backup should hold the first save's bytes, the main file the second's, and the temporary file should no longer exist.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// The game's save file: blocks of bytes written one after another, each with its length,
-    /// in one file per name in the user's application-data folder.
+    /// in one file per name in the user's application-data folder. The save before the last one
+    /// is kept beside it, and a load that finds the file missing or damaged falls back to it.
     /// </summary>
     public static class Storage
     {
         static string path;
+
+        /// <summary>The previous save, kept when a new one takes its place.</summary>
+        static string BackupPath { get { return path + ".bak"; } }
+
+        /// <summary>Where a save is written before it replaces the file.</summary>
+        static string TempPath { get { return path + ".tmp"; } }
 
         /// <summary>
         /// Only names the file: the folder is made by the first Save, so a folder that cannot be
@@ -23,43 +30,71 @@
         }
 
         /// <summary>
-        /// Fills each given buffer from the file; false when there is no file or it does not
-        /// hold blocks of those sizes.
+        /// Fills each given buffer from the file, or from the previous save when the file is
+        /// missing, cut short or damaged; false when neither holds blocks of those sizes, and
+        /// then the buffers are left as they were.
         /// </summary>
         public static bool Load(byte[][] data)
         {
             lock (typeof(Storage))
             {
-                if (!File.Exists(path))
-                    return false;
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                return TryLoad(path, data) || TryLoad(BackupPath, data);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffers from one file only if every block is there whole and of the
+        /// buffer's size, with nothing after the last; a short or unreadable file is false, not
+        /// an exception.
+        /// </summary>
+        static bool TryLoad(string file, byte[][] data)
+        {
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
                 {
                     if (reader.ReadInt32() != data.Length)
                         return false;
                     byte[][] read = new byte[data.Length][];
                     for (int i = 0; i < data.Length; i++)
                     {
-                        read[i] = reader.ReadBytes(reader.ReadInt32());
+                        if (reader.ReadInt32() != data[i].Length)
+                            return false;
+                        read[i] = reader.ReadBytes(data[i].Length);
                         if (read[i].Length != data[i].Length)
                             return false;
                     }
+                    if (reader.BaseStream.Position != reader.BaseStream.Length)
+                        return false;
                     for (int i = 0; i < data.Length; i++)
                         Array.Copy(read[i], data[i], data[i].Length);
                     return true;
                 }
             }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
-        /// Writes a new file beside the old one, then puts it in its place, so a save cut short
-        /// (the game quits while the save thread writes) leaves the previous save whole.
+        /// Writes a new file beside the old one, flushed to the disk, then puts it in its place and
+        /// keeps the old one as the backup, so a save cut short (the game quits while the save
+        /// thread writes, or the power goes) still leaves a whole save to load.
         /// </summary>
         public static void Save(byte[][] data)
         {
             lock (typeof(Storage))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (BinaryWriter writer = new BinaryWriter(File.Create(path + ".tmp")))
+                using (FileStream stream = File.Create(TempPath))
+                using (BinaryWriter writer = new BinaryWriter(stream))
                 {
                     writer.Write(data.Length);
                     foreach (byte[] block in data)
@@ -67,8 +102,13 @@
                         writer.Write(block.Length);
                         writer.Write(block);
                     }
+                    writer.Flush();
+                    stream.Flush(true);
                 }
-                File.Move(path + ".tmp", path, true);
+                if (File.Exists(path))
+                    File.Replace(TempPath, path, BackupPath);
+                else
+                    File.Move(TempPath, path, true);
             }
         }
 
